A call's label is meant to read as device, one dot, API. Dots and semicolons in the device part are already turned into underscores, but an explicit API taken from the bit's text or mapped name goes into the label untouched. An API such as "ADV.1" therefore gives a label with two dots, and it is unclear where the device ends. Labels should hold exactly one dot and no semicolon, whether calls are named by raw text or by mapped name. The API stored on the call should match its label. Call ids must not change.

The label of a Call is put together from two halves, and only one of them is treated with care. In toCall the device goes through Replace twice, turning dots and semicolons into underscores, and the comment beside it says this is done so that the dot in the label is only the separator. The API half, text2, is then appended exactly as it stands. The promise in that comment holds only as long as the API happens to contain no dot of its own.

The API reaches that point in one of two ways. Either the splitter returns an explicit one, or the bit kind picks a fixed word. The switch in CallByNameFactory shows those words: "CMD", "FB", "WS" and "DO". None of them holds a dot or a semicolon, so the fixed words are harmless. The explicit API is the weak side, because item2.Value is copied straight into the label and into the Call's own API argument. Nothing between the split and the constructor looks at its characters.

Take a bit whose name splits into device "A.B" and explicit API "ADV.1". The present lines compute the device as "A_B" and then the label "A_B.ADV.1", with "ADV.1" passed on as the API. A reader that cuts at the last dot gets device "A_B.ADV" and API "1", while one that cuts at the first dot gets something else again. With both halves cleaned, the label is "A_B.ADV_1", the device argument "A_B" and the API argument "ADV_1", and every way of cutting gives the same answer.

Whether the splitter really hands back an API with such characters depends on SymbolNormalizer.splitDeviceApi, which I still have to check. The fact that the device is cleaned for both characters suggests that names carrying them do arrive here, and PLC symbols probably do contain them. I do not want the label's shape to rest on how another type chooses its split point, so I settle it where the label is made.

The same defect exists twice. CallByNameFactory repeats the whole sequence for mapped names: it splits, chooses the API, builds the id, cleans only the device and joins the label. Correcting toCall alone would leave mapped names with the fault, and the two naming modes would then disagree about the same API text. The duplication is the reason a partial fix is so easy to make here, so I treat it as part of the cause.

I therefore give both entry points a single body. CallFromName takes the three path names, the text to split and the bit. toCall passes bit.bitText as that text, and the factory passes whatever its lookup settles on, which stays where it is: the mapped name if it is present and non-empty, otherwise the raw bit text. The kind switch in toCall probably matches the factory's word for word, and I compare the two before letting one stand for both, since a difference there would change default APIs for mapped names.

A smaller alternative is to add the two Replace calls to the API in each method. It works, but it leaves four copies of one character rule and two copies of the assembly around it. A small ToLabelPart helper states the rule once and applies it to both halves, so a later decision about another character cannot reach the device and miss the API. I make both helpers internal, since nothing outside needs a new entry point.

Another possibility is to clean the name before splitting it. That is wrong, because the dots are probably what the splitter looks for, and replacing them first could destroy the boundary between device and API. Cleaning has to come after the split, on each part separately, so that the separator I add is the only dot left. Changing the separator itself is no better: anything that already takes labels apart expects a dot.

The id needs care. It is built by toSafeId from the path, the split device, the split API and the raw bit text, and it may well be used to match calls between runs or in stored data. I keep passing item and text2 there in their uncleaned form, so both the order and the content of the six parts stay as they are. This also keeps the treatment of the two halves even, because the device already goes into the id before its underscores are put in. I extend the comment at that line to say so.

There is one visible change beyond the label. The API argument of the Call becomes the cleaned text, where today it is the raw one. I considered cleaning only the label, but the device argument is already the cleaned device, and a label that cannot be rebuilt from the Call's own two parts would be a new inconsistency. Code that compares the API with raw symbol text containing a dot would notice this, so I state it in the task openly.

Cleaning does let two different APIs meet in one label: "ADV.1" and "ADV_1" on the same device both read "ADV_1". The device half already behaves like this for "A.B" and "A_B", and the id still receives the raw API and the raw bit text. I accept that. An API without either character comes out of Replace unchanged, so ordinary labels stay as they are: device "A;B" with a bit of tag 1 and no explicit API gives "A_B.FB" under the present lines and under the new ones.

Tests should pin an explicit API containing a dot, one containing a semicolon, and one with neither, each checked for label, device and API, through toCall and also through the mapped-name factory. A further case should assert that the id equals what toSafeId returns for the uncleaned parts. Last, a bit with an empty mapped name should produce the same Call text as toCall does for that bit, which confirms that the two routes really share one rule.

@@ -1,7 +1,8 @@
 /*
  * Turns classified PLC bits into an ActiveSystem of stations, works and calls. toCall builds one
  * Call per bit by splitting the bit text into device and API, with the bit kind choosing the API
- * when the split gives none. build names bits by their raw text. buildEx names them through a
+ * when the split gives none. Device and API are both cleaned of dots and semicolons, so a label
+ * holds one dot only. build names bits by their raw text. buildEx names them through a
  * nameByBit map; when there are sequence arrows it then rewrites each station with
  * mergeWorksBySeqArrows. FindRoot and UnionComponents form a size-capped union-find. callByBit and
  * workByBit index a finished system by bit text.
@@ -28,8 +29,17 @@
 	[CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
 	public static Call toCall(string activeName, string stationName, string workName, ClassifiedBit bit)
 	{
+		return CallFromName(activeName, stationName, workName, bit.bitText, bit);
+	}
+
+	/// <summary>
+	/// Builds the call for a bit, reading device and API from name, which may differ from the bit
+	/// text. toCall and CallByNameFactory both end here, so they label calls by the same rule.
+	/// </summary>
+	internal static Call CallFromName(string activeName, string stationName, string workName, string name, ClassifiedBit bit)
+	{
 		// Item1 is the device part; Item2 is an explicit API, or None when the text carries none.
-		var tuple = SymbolNormalizer.splitDeviceApi(bit.bitText);
+		var tuple = SymbolNormalizer.splitDeviceApi(name);
 		string text;
 		string item = tuple.Item1;
 		FSharpOption<string> item2 = tuple.Item2;
@@ -67,12 +77,20 @@
 		}
 		var text2 = text;
 		// The id is built from the full path plus the raw bit text, not only from the device and
-		// API.
+		// API. It takes both parts as they were split, before they are cleaned for the label.
 		var text3 = SymbolNormalizer.toSafeId(new string[6] { activeName, stationName, workName, item, text2, bit.bitText });
-		// Dots and semicolons in the device become underscores, so the dot in the label is only
-		// the separator: device "A.B" with API "DO" gives device "A_B" and label "A_B.DO".
-		var text4 = item.Replace('.', '_').Replace(';', '_');
-		return new Call(text3, text4 + "." + text2, text4, text2, bit);
+		var text4 = ToLabelPart(item);
+		var text5 = ToLabelPart(text2);
+		return new Call(text3, text4 + "." + text5, text4, text5, bit);
+	}
+
+	/// <summary>
+	/// Dots and semicolons become underscores, so the dot in a label is only the separator:
+	/// device "A.B" with API "ADV.1" gives device "A_B", API "ADV_1" and label "A_B.ADV_1".
+	/// </summary>
+	internal static string ToLabelPart(string part)
+	{
+		return part.Replace('.', '_').Replace(';', '_');
 	}
 
 	[CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -351,7 +369,8 @@
 
 	/// <summary>
 	/// Works like toCall, except that the device and API are split from the mapped name when there
-	/// is one. The id still includes the raw bit text, and the Call keeps the original bit.
+	/// is one. The id still includes the raw bit text, and the Call keeps the original bit. Label,
+	/// device and API are cleaned exactly as in toCall.
 	/// </summary>
 	[Serializable]
 	internal sealed class CallByNameFactory : OptimizedClosures.FSharpFunc<string, string, string, ClassifiedBit, Call>
@@ -369,44 +388,7 @@
 			string value2;
 			// A mapped name that is empty counts as missing, so the raw bit text is used instead.
 			string text = (nameByBit.TryGetValue(bit.bitText, out value2) && !string.IsNullOrEmpty(value2)) ? value2 : bit.bitText;
-			var tuple = SymbolNormalizer.splitDeviceApi(text);
-			string text2;
-			string item = tuple.Item1;
-			FSharpOption<string> item2 = tuple.Item2;
-			if (item2 != null)
-			{
-				text2 = item2.Value;
-			}
-			else
-			{
-				switch (bit.bitKind.Tag)
-				{
-				case 0:
-					text2 = "CMD";
-					break;
-				case 1:
-					text2 = "FB";
-					break;
-				case 2:
-					text2 = "WS";
-					break;
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-					text2 = "DO";
-					break;
-				default:
-					text2 = "DO";
-					break;
-				}
-			}
-			var text3 = text2;
-			var text4 = SymbolNormalizer.toSafeId(new string[6] { aName, stName, wkName, item, text3, bit.bitText });
-			var text5 = item.Replace('.', '_').Replace(';', '_');
-			return new Call(text4, text5 + "." + text3, text5, text3, bit);
+			return ActiveHierarchy.CallFromName(aName, stName, wkName, text, bit);
 		}
 	}
 
